The group persistence code accepts whatever schema is registered under the current SchemaGuid, even one with a completely different layout. Because SchemaGuid can be reassigned, it can end up naming a schema that has no string-to-string map under FieldName. That schema is then handed to callers as if it were ours, and the failure only appears later, when the group map is read or written. Such a schema should be treated as an error where it is looked up: logged with a message that identifies it, with null returned. Matching schemas and GUIDs not yet registered must behave as they do today.

Both GetSchema and GetOrCreateSchema rest on the same call, Schema.Lookup(_schemaGuid), and both trust its result completely. GetSchema returns it directly. GetOrCreateSchema only asks whether it is null, and if it is not, returns it. Nothing checks that the schema found is one that can hold the group table. The GUID is the only criterion, and SchemaGuid has a public setter that accepts any value.

That matters because the rest of the class's contract is about the field, not the GUID. The derived persistence class asks the schema for the field called FieldName and reads the entity's value as an IDictionary of string to string. If the GUID belongs to a schema with another layout, those operations cannot succeed, but the error surfaces at the field or entity access, well away from the wrong GUID that caused it. The log entry, if there is one, then probably says something about a field or a type and nothing about the schema.

Take a GUID that belongs to a registered schema with a single simple integer field called Counter. Under the present lines, GetSchema returns that schema, and GetOrCreateSchema sees a non-null value, skips CreateSchema and returns it as well. A caller asking it for FieldName gets no usable field. Under the new lines, the lookup finds that the field is missing and throws, the existing catch logs the exception, and both methods return null.

A subtler case is a schema that does have a field of the right name, but as a map from string to int. Today it passes just as easily, and even a check for the field's name alone would let it through, yet reading it as a string-to-string dictionary cannot work. So I check three things: that the field exists, that its container is a map, and that both its key type and value type are string. The container comes before the key type, since a key type only has meaning for a map.

I considered validating in the SchemaGuid setter instead. It looks like the natural place, because that is where a wrong value comes in, but it is the wrong moment: the GUID may be assigned before the schema it names is in the session, so there would be nothing to inspect yet. A setter that starts throwing would also be a harsher change for whoever assigns it. Checking at lookup time covers every order of events, including a foreign schema that arrives later under the default GUID.

The mismatch must not be expressed as a null from the shared lookup. In GetOrCreateSchema, null means the schema is not registered and sends control into CreateSchema, which would then try to build a schema under a GUID that is already taken. That would most likely fail with an error about the duplicate, which again hides the real reason. So the private LookupSchema returns null only for an unregistered GUID and throws an InvalidOperationException for a wrong layout. The exception names the schema found, the GUID and the field that was expected.

Throwing inside the two methods fits the way they already handle errors. Each has a try block whose catch writes the exception through DebugUtils.WriteLine and falls through to return null, so I need no new logging and no new kind of result, and the exception never leaves the class. GetSchemaEntity already returns null when GetOrCreateSchema does, so it stops passing a foreign schema to DataStorageUtils without any change to its logic. Only its comment needs mending, because null now has one more cause.

What callers will notice is limited to the mismatch case: GetSchema, GetOrCreateSchema and GetSchemaEntity give null where they used to give something unusable. Callers that dereference the schema straight away would then hit a null reference, but GetOrCreateSchema can already return null after any caught exception, so this is not a new condition for them. Whether the derived class handles it gracefully still has to be checked. For GetSchema, null now covers both an absent and an unsuitable schema, and the log is what tells the two apart.

I want the check to be no stricter than the need. It does not compare the schema's name, its documentation or its number of fields, because none of those decides whether the group map can be stored and read. A schema with the right map plus some extra field is accepted as it is now, and so is any already saved schema whose map field has the expected name and types. The GUID, the field and the stored format are untouched.

Tests need a Revit session, and they should pin down four situations: an unregistered GUID, where GetSchema gives null and GetOrCreateSchema builds the schema; a second call, which returns the registered schema; a GUID whose schema lacks the field; and one whose field has the right name but is a simple string or a map with int values. The last two should give null from all three public methods. Any test that reassigns SchemaGuid must restore it afterwards, because the value is static and would leak into the next test.

@@ -2,8 +2,10 @@
  * Defines the Extensible Storage schema behind hidden group persistence: a fixed GUID, a name and
  * one map field from string to string. GetOrCreateSchema looks the schema up by GUID and builds it
  * on first use, so callers never need to register it themselves. GetSchema only looks it up and
- * returns null if the schema is not yet in the session. GetSchemaEntity always goes through
- * GetOrCreateSchema before reading the entity through DataStorageUtils.
+ * returns null if the schema is not yet in the session. A schema found under the GUID that lacks
+ * the string map field is logged as an error, and both methods return null for it.
+ * GetSchemaEntity always goes through GetOrCreateSchema before reading the entity through
+ * DataStorageUtils.
  */
 #region Namespaces
 using System;
@@ -52,6 +54,8 @@
 			get { return _schemaGuid; }
 			// Changing the GUID makes every later lookup, creation and entity read use the new
 			// schema, and data stored under the old one is no longer found by this class.
+			// The value is not checked here, because its schema may not be in the session yet.
+			// LookupSchema checks the layout each time the schema is looked up.
 			set { _schemaGuid = value; }
 		} // end property ---------------  SchemaGuid  ---------------
 
@@ -96,12 +100,52 @@
 			return schema;
 		} // end method  --------------------  CreateSchema  ----------------------
 
+		//====================================================================
+		/// <summary>
+		/// Tells whether the schema has the map from string to string under FieldName that the
+		/// group data is kept in. Other fields, the name and the documentation do not matter.
+		/// </summary>
+		private static bool HasGroupMapField(Schema schema)
+		{
+			Field field = schema.GetField(_fieldName);
+			if (field == null)
+			{
+				return false;
+			}
+
+			// The key type only has a meaning for a map, so the container is checked first.
+			if (field.ContainerType != ContainerType.Map)
+			{
+				return false;
+			}
+
+			return field.KeyType == typeof(string) && field.ValueType == typeof(string);
+		} // end method  --------------------  HasGroupMapField  ----------------------
+
+		//====================================================================
+		/// <summary>
+		/// Looks the schema up by GUID. Returns null only if the GUID is not registered in the
+		/// session, and throws if it belongs to a schema that cannot hold the group data.
+		/// </summary>
+		private static Schema LookupSchema()
+		{
+			Schema schema = Schema.Lookup(_schemaGuid);
+			if (schema != null && !HasGroupMapField(schema))
+			{
+				throw new System.InvalidOperationException(
+					"Schema '" + schema.SchemaName + "' with GUID " + _schemaGuid
+					+ " has no string to string map field '" + _fieldName + "'.");
+			}
+
+			return schema;
+		} // end method  --------------------  LookupSchema  ----------------------
+
 		//==============================================================================
 		public static Schema GetSchema()
 		{
 			try
 			{
-				Schema schema = Schema.Lookup(_schemaGuid);
+				Schema schema = LookupSchema();
 				return schema;
 			}
 			catch (System.Exception e)
@@ -117,7 +161,9 @@
 		{
 			try
 			{
-				Schema schema = Schema.Lookup(_schemaGuid);
+				// A schema with another layout throws here and never reaches CreateSchema, since
+				// its GUID is already taken.
+				Schema schema = LookupSchema();
 				if (schema == null)
 				{
 					schema = CreateSchema();
@@ -145,7 +191,8 @@
 			Schema schema = GetOrCreateSchema();
 			if (schema != null)
 			{
-                // Returns null when the schema can neither be looked up nor created.
+                // Without a schema the method returns null: it could neither be looked up nor
+                // created, or the GUID belongs to a schema with another layout.
                 return DataStorageUtils.GetSchemaEntity(doc, schema);
 			}
 			return null;
